When someone types a date the form will not take, all they see is "Date verification failed." That one sentence covers a wrong layout, a day typed before the month, a year outside the accepted range and a day the month does not have, and the field's hint says only "Date". People have to guess what to fix.

Please make the refusal say which part of the date is wrong and what would be accepted, and have the hint show the expected layout. Exactly the same dates must be accepted and refused as today.

The check on save knows more than it tells. It runs one regular expression over the whole text, then an exact parse, and joins the two with an or. Whichever half fails, the alert body is the same fixed sentence, "Date verification failed." By the time the alert opens, the code can no longer say whether the layout, the month, the year or the day was at fault, because the pattern folds the first three together and the parse only answers yes or no.

The hint does not help beforehand either, since dateHint starts out as plain "Date". The order is month first, which many people do not expect, and both month and day need two digits. Somebody who types 31/12/2020 or 2/5/2020 has made an ordinary mistake and learns nothing about it from the alert. I want the hint to carry the layout and the alert to name the fault.

To name the fault I have to separate layout from values. The pattern should only ask for two digits, a separator, two digits, a separator and four digits, with each number in a group of its own. The month, year and day can then be compared as integers, and each comparison has its own sentence. Once the numbers are in hand the exact parse has no work left, because DateTime.DaysInMonth answers the one question it was there for: whether the day exists in that month of that year.

I considered keeping the present condition as the gate and adding a second routine that explains a failure afterwards. That leaves two descriptions of a valid date that can drift apart, and the explaining routine would need a vague fallback for whenever they disagree. A single method that returns a problem sentence, or an empty string when there is none, makes the decision and the explanation the same thing. ValidateAndSave then only shows what it gets back.

The accepted set must not move. The old pattern takes months 01 to 12, years beginning with 19 or 20, and a dash, space, slash or dot at each separator, which may differ within one text. The new comparisons use 1 to 12 and 1900 to 2099, and the separator class is the same. Days were 01 to 31 in the pattern and then narrowed by the parse, which comes to the same as 1 to the last day of the month. I keep [0-9] rather than \d, because \d in .NET also matches digits from other scripts.

One detail is easy to miss. In .NET a dollar sign also matches just before a final newline, so the old pattern lets 02/03/2020 followed by a newline through, and only the exact parse turns it down. With the parse gone, a dollar sign would start accepting that text, so the new pattern ends in \z, which matches only at the very end.

The order of the checks matters too. DaysInMonth throws for month 13 and for year 0, so the month and year have to be known good before it is called. Only the first fault is reported: 13/45/1800 is told about its month, and the rest comes up one at a time on later tries. One clear sentence seems better in an alert than a list of three, and the month is the likeliest thing to be wrong when day and month are swapped.

Take 02.30.2020. Today it passes the pattern, becomes 02/30/2020, fails the parse and gives the general sentence. With the new method the groups are 02, 30 and 2020, the month and year pass, DaysInMonth gives 29, and the alert reads "February 2020 has days 01 to 29, so day 30 does not exist." Now take 31/12/2020. Today the pattern itself rejects it and the user sees the same general sentence; afterwards the alert reads "The month comes first and must be from 01 to 12, not 31." 02-28/2020, with its mixed separators, is accepted both before and after.

For callers the contract holds. The question flow awaits ValidateAndSave and goes on when it returns true, and a bad date still gives false after an alert titled "Validation Errors Found". What differs is the alert body and the starting value of the hint, which the page probably shows as the placeholder; whether the longer text fits the field on a narrow phone still has to be checked. The month name comes from the invariant culture, so it is English like the sentences around it.

A test should pin the boundaries on both sides: years 1899, 1900, 2099 and 2100, months 00, 01, 12 and 13, day 00, and 02/29 in 2020, 2023 and 1900, the last of which is not a leap year. It should also cover 2/5/2020, a text with a trailing newline and one with words after the date, all of which must get the layout sentence. Year 0000 deserves a case of its own, since it would throw if the day were ever checked before the year.

@@ -1,6 +1,7 @@
 /*
  * Binds a date question to a text field, prefilling it from an earlier answer and checking the
- * text on save before storing it in PetitionAnswers.
+ * text on save before storing it in PetitionAnswers. Text that is not a date is refused with a
+ * message that says which part of it is wrong.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,7 +15,13 @@
 {
     private Question dateQuestion;
     private string _questionText;
-    private string dateHint = "Date";
+    private const string DateLayout = "MM/DD/YYYY";
+    // Checks the layout only: month, day and year as groups 1 to 3. Each separator may be a dash,
+    // space, slash or dot, and the two may differ. \z is used because $ would also allow a
+    // newline at the end.
+    private static readonly Regex DatePattern =
+        new Regex(@"^([0-9]{2})[- /.]([0-9]{2})[- /.]([0-9]{4})\z");
+    private string dateHint = "Date (" + DateLayout + ")";
     private string date = "";
 
     public DateViewModel(Question question, List<Answer> answers, PetitionAnswers SurveyAnswers) : base(null)
@@ -44,8 +51,9 @@
     }
 
     /// <summary>
-    /// Returns false after a toast when a required date is empty, or after an alert when the text
-    /// is not a real date. Otherwise the text is stored, and an optional empty date is stored as an
+    /// Returns false after a toast when a required date is empty, or after an alert naming the
+    /// problem when the text is not a real date from 1900 to 2099 in the expected layout.
+    /// Otherwise the text is stored, and an optional empty date is stored as an
     /// empty answer.
     /// </summary>
     public async Task<bool> ValidateAndSave()
@@ -60,22 +68,50 @@
         }
         if (Date.Length > 0)
         {
-            // The whole text must be the date, a day that exists in its month, and years are
-            // limited to 1900 to 2099.
-            var dateFormat = @"^(0[1-9]|1[012])[- /.](0[1-9]|[12][0-9]|3[01])[- /.](19|20)[0-9]{2}$";
-			// Separators may differ within one text, since the regex accepts a dash, slash, space
-			// or dot at each place and all of them are turned into slashes before parsing. For
-			// example, 02.30.2020 passes the regex but fails the exact parse because February has
-			// no 30th.
-			if(!Regex.IsMatch(Date, dateFormat) || !DateTime.TryParseExact(Regex.Replace(Date, "[- .]", "/"), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-			{
-				await Application.Current.MainPage.DisplayAlert("Validation Errors Found", "Date verification failed.", "OK"); 
+            var problem = FindDateProblem(Date);
+            if (problem.Length > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Validation Errors Found", problem, "OK");
 				return false;
             }
 		}
 		// The text goes in as both the answer and its display value.
 		SurveyAnswers.UpsertAnswer(new QuestionAnswer(dateQuestion.Id, Date, Date));
         return true;
+    }
+
+    /// <summary>
+    /// Returns a sentence saying what is wrong with the text, or an empty string when it is an
+    /// accepted date. Only the first problem is named: layout, then month, year and day.
+    /// </summary>
+    private static string FindDateProblem(string text)
+    {
+        var match = DatePattern.Match(text);
+        if (!match.Success)
+        {
+            return "Enter the date as " + DateLayout + ", with two digits for the month, two for the day and four for the year.";
+        }
+
+        var month = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        var day = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        var year = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        if (month < 1 || month > 12)
+        {
+            return "The month comes first and must be from 01 to 12, not " + match.Groups[1].Value + ".";
+        }
+        if (year < 1900 || year > 2099)
+        {
+            return "The year must be from 1900 to 2099, not " + match.Groups[3].Value + ".";
+        }
+
+        // DaysInMonth throws for a bad month or year, so the day has to be checked last.
+        var lastDay = DateTime.DaysInMonth(year, month);
+        if (day < 1 || day > lastDay)
+        {
+            var monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+            return monthName + " " + year + " has days 01 to " + lastDay + ", so day " + match.Groups[2].Value + " does not exist.";
+        }
+        return "";
     }
 
     public void PrefillAnswerIfAny()
